Many of the range tests check a yes-or-no answer: whether a range contains a cell, overlaps another, is valid, is a single cell or matches as a dictionary key. When one of these fails, the report says only that true was expected and false came back, or the reverse. It does not say which range or cell was asked about, so the reader has to go to the source to find out. Each of these failures should name the ranges or cells involved and the answer that was expected. Every existing check must stay exactly as strict.

The tests put many of their questions to CellRange as plain booleans: Contains, Intersects, IsValid, IsSingleCell, ContainsKey on the dictionary, and the two operators. Each result goes into Assert.True or Assert.False with nothing else. By the time the assertion sees it, the range, the cell and the question have collapsed into one bit, so a failure can only say that true was wanted and false arrived, or the other way round.

That matters most where several such checks stand together. The containment checks are four in a row, two about single cells and two about ranges, and the validity test opens with five more. If one fails in a build log, the reader needs the line number and the source beside it to learn which input broke. The value assertions nearby, such as the one on the intersection of a and b, do not have this weakness to the same degree, because they hand over both an expected and an actual value. I leave those alone.

The smallest fix is the optional message that Assert.True and Assert.False already accept. Every condition stays as it is and gains a sentence stating what should have held. I considered wrapping each question in its own assertion method, one for containment, one for overlap and one for validity. That would mean several helpers with two to four uses each, and it would move the actual condition away from the test that explains it. A message beside the condition keeps both readable together.

The ranges do need a common wording, otherwise each message spells out four numbers by hand and can drift from the range it talks about. So I want one small private method, Describe, that builds the text from TopRow, BottomRow, LeftColumn and RightColumn. I prefer that to putting the range straight into the string, because that would rest on whatever text CellRange gives for itself, which nothing in these checks establishes. For b, built from the corners (6, 3) and (3, 8), the wording is rows 3 to 6 and columns 3 to 8, which agrees with the comment above it.

Take the range (3, 3, 4, 3), which must not count as a single cell. Suppose IsSingleCell looked only at the columns and wrongly answered true. Today the failure says that false was expected and true was found, and nothing more. With the message it reads "the range of rows 3 to 4 and columns 3 to 3 should not be a single cell", and the two rows point directly at the likely mistake. When IsSingleCell answers correctly, the assertion passes in both forms.

The dictionary test needs different treatment. Its whole point is that (1, 2, 3, 2) and (3, 2, 1, 2) cover the same cells but are different keys. Described by normalised bounds, both would come out as rows 1 to 3 and column 2, and the message would claim that a range should not match itself. There I write the corners in the order given, so a failure says that the reversed range (3, 2)-(1, 2) should not find the entry for (1, 2)-(3, 2). The equality and inequality checks get the same corner notation, since they too turn on the corners and not on the area.

CellRange.Empty is the other special case. Its bounds are probably some negative marker, and printing them would tell the reader less than its name does, so its message simply says CellRange.Empty. The header range (-1, 2) is different: its row of -1 is the very reason it must be invalid, so describing it by its bounds is useful. Giving it a local name also lets the comment about column headers stay with the value it explains.

Some care is needed because the messages are built whether or not the assertion fails. Describe therefore runs on passing tests too, and it must do nothing beyond reading the four bounds. Where a range was created inside the assertion, I give it a local variable, so the range being checked and the range being described are the same value and cannot diverge. Each message also states the expectation in full, so that it makes sense even if the framework prints nothing else with it.

No further test is needed, since this is wording inside tests. What has to hold is that every condition keeps its arguments and its expected answer: cell (6, 2) must still be refused, the range starting at column 0 must still be refused, and the reversed key must still miss. The way to check the wording is to flip one expectation locally and read the result, then put it back.

@@ -24,11 +24,15 @@
         Assert.Equal(4, rng.RightColumn);
         Assert.Equal(4, rng.RowSpan);
         Assert.Equal(4, rng.ColumnSpan);
-        Assert.True(rng.Contains(3, 2));
-        Assert.False(rng.Contains(6, 2));
-        Assert.True(rng.Contains(new CellRange(2, 1, 3, 4)));
+        Assert.True(rng.Contains(3, 2), $"{Describe(rng)} should contain cell (3, 2)");
+        Assert.False(rng.Contains(6, 2), $"{Describe(rng)} should not contain cell (6, 2)");
+        var inside = new CellRange(2, 1, 3, 4);
+        Assert.True(rng.Contains(inside),
+            $"{Describe(rng)} should contain {Describe(inside)}");
         // Column 0 lies left of column 1, so this range reaches outside.
-        Assert.False(rng.Contains(new CellRange(2, 0, 3, 4)));
+        var outside = new CellRange(2, 0, 3, 4);
+        Assert.False(rng.Contains(outside),
+            $"{Describe(rng)} should not contain {Describe(outside)}");
         Assert.Equal(16, rng.Cells.Count());
         Assert.Equal(new CellRange(2, 1), rng.Cells.First());
         Assert.Equal(new CellRange(2, 2), rng.Cells.Skip(1).First()); // row by row
@@ -41,12 +45,14 @@
         // b covers rows 3–6 and columns 3–8, so its overlap with a is rows 3–4 and columns 3–4,
         // whichever range is asked.
         var b = new CellRange(6, 3, 3, 8);
-        Assert.True(a.Intersects(b));
+        Assert.True(a.Intersects(b),
+            $"{Describe(a)} should intersect {Describe(b)}");
         Assert.Equal(new CellRange(3, 3, 4, 4), a.Intersection(b));
         Assert.Equal(a.Intersection(b), b.Intersection(a));
 
         var c = new CellRange(5, 0, 6, 0); // touches a's bottom edge without overlapping
-        Assert.False(a.Intersects(c));
+        Assert.False(a.Intersects(c),
+            $"{Describe(a)} should not intersect {Describe(c)}");
         // With no shared row, the result is Empty, whose Cells hold no valid cell.
         Assert.Equal(CellRange.Empty, a.Intersection(c));
         Assert.DoesNotContain(CellRange.Empty.Cells, cell => cell.IsValid);
@@ -55,12 +61,16 @@
     [Fact]
     public void WholeRowsAndColumnsAndEmptyAreNotValidCells()
     {
-        Assert.False(new CellRange(-1, 2).IsValid); // a column header range
-        Assert.False(CellRange.Empty.IsValid);
-        Assert.True(new CellRange(0, 0).IsValid);
-        Assert.True(new CellRange(3, 3).IsSingleCell);
+        var header = new CellRange(-1, 2); // a column header range
+        Assert.False(header.IsValid, $"{Describe(header)} should not be valid");
+        Assert.False(CellRange.Empty.IsValid, "CellRange.Empty should not be valid");
+        var firstCell = new CellRange(0, 0);
+        Assert.True(firstCell.IsValid, $"{Describe(firstCell)} should be valid");
+        var oneCell = new CellRange(3, 3);
+        Assert.True(oneCell.IsSingleCell, $"{Describe(oneCell)} should be a single cell");
         // The range spans rows 3–4, so it is not a single cell.
-        Assert.False(new CellRange(3, 3, 4, 3).IsSingleCell);
+        var twoRows = new CellRange(3, 3, 4, 3);
+        Assert.False(twoRows.IsSingleCell, $"{Describe(twoRows)} should not be a single cell");
 
         var rng = new CellRange(1, 1, 4, 4);
         // SetRange with two arguments collapses the range to that one cell and drops its old
@@ -77,10 +87,22 @@
         // Keys compare by corner order rather than by the cells covered, so a reversed range finds
         // nothing.
         cells[new CellRange(1, 2, 3, 2)] = "merged";
-        Assert.True(cells.ContainsKey(new CellRange(1, 2, 3, 2)));
-        Assert.False(cells.ContainsKey(new CellRange(3, 2, 1, 2))); // same cells, other anchor
+        // The messages give the corners as passed, since the bounds of both keys are the same.
+        Assert.True(cells.ContainsKey(new CellRange(1, 2, 3, 2)),
+            "an equal range (1, 2)-(3, 2) should find the entry");
+        Assert.False(cells.ContainsKey(new CellRange(3, 2, 1, 2)), // same cells, other anchor
+            "the reversed range (3, 2)-(1, 2) should not find the entry for (1, 2)-(3, 2)");
         // The two-argument form equals a range whose two corners are the same cell.
-        Assert.True(new CellRange(1, 2) == new CellRange(1, 2, 1, 2));
-        Assert.True(new CellRange(1, 2) != new CellRange(2, 1));
+        Assert.True(new CellRange(1, 2) == new CellRange(1, 2, 1, 2),
+            "the range (1, 2) should equal (1, 2)-(1, 2)");
+        Assert.True(new CellRange(1, 2) != new CellRange(2, 1),
+            "the range (1, 2) should differ from (2, 1)");
+    }
+
+    // Names a range by its normalised bounds, for the messages of failed assertions.
+    private static string Describe(CellRange rng)
+    {
+        return $"the range of rows {rng.TopRow} to {rng.BottomRow}"
+            + $" and columns {rng.LeftColumn} to {rng.RightColumn}";
     }
 }
